Moving a document through the SDK's queue manager never tells the caller's status object that the operation has ended, so code waiting for the completion report can wait forever. A move should report success once the document is saved and the queue update is announced. If any step fails, the error should be logged and reported as a failed completion, rather than thrown.

Move accepts an IStatusComplete like the other operations that take one, but its body never touches it. It calls ApplyEdit and Save on the document, publishes the queue update and returns. The header comment says that Upload and Download run at once with the caller's status object, which receives the completion report. A caller that treats all three alike and waits on that object gets an answer for an upload or download, and silence for a move. The cause is simply that the parameter is unused.

Take a MoveDocument that saves cleanly. Under the present lines the document is saved, listeners hear about it, and the status receives nothing. Under the new lines the same document goes through the same three calls in the same order, and the status then receives a CompleteDetail built from CompleteStatus.Success. Now take one whose Save throws an InvalidOperationException. Today that exception leaves Move and the status is again untouched. Afterwards the queue update is still skipped, because Publish comes after Save, but the exception is logged, the status receives a CompleteDetail built from it, and Move returns normally.

Reporting success alone would be the smaller fix, but it would leave the failing case as it is: an exception for whoever made the call, and nothing for whoever holds the status. Reporting the failure and then rethrowing would deliver the same error twice, and a caller written against the status would not expect the second one. So I catch, log and report. This does change what a direct caller notices, since a try block around Move no longer sees the error, and the comment on the method has to say so. The log entry keeps the exception from disappearing when a caller ignores the report. I see no need for a separate task-building method for moves, as nothing about the problem calls for deferring the work.

Two edges deserve care. If a listener throws during Publish, the document is already saved, yet the move is reported as failed. That is acceptable, because today the same exception escapes at the same point, and the save is not undone in either version. The other edge is a null status. Move tolerates one now because it ignores the argument, and it would fail on one afterwards. Callers probably pass a real object, since the parameter exists to carry the result, but that still has to be checked.

A test should pin down three things: a successful move yields exactly one report, with CompleteStatus.Success, after the queue update is published; a failing Save yields one failed report, no queue update and no exception from Move; and a failing ApplyEdit behaves the same way without Save being reached. The header comment also needs a few words, because it describes moves only as saved directly through the business objects and ties the completion report to Upload and Download.

@@ -2,7 +2,8 @@
  * Runs the SDK's queue operations at once on the calling thread, since the SDK keeps no queue of
  * its own. Upload and Download each build a task delegate through the matching Create method and
  * invoke it straight away with the caller's status object, which receives the completion report.
- * Moves, edits and deletes are saved directly through the business objects. Note and queue-content
+ * Moves, edits and deletes are saved directly through the business objects; a move also reports
+ * its success or failure to the caller's status object. Note and queue-content
  * queries throw NotSupportedException, and clearing or committing a queue does nothing. The nested
  * TransferStatus registers a transfer status service that lists no transfers and ignores updates,
  * and the shutdown state always reads as not shutting down.
@@ -98,14 +99,28 @@
 
         /// <summary>
         /// Commits pending edits with ApplyEdit before Save, then publishes the queue update so
-        /// listeners see the moved document.
+        /// listeners see the moved document, and finally reports success to the status object.
+        /// An exception from any of these steps is logged and reported as a failed completion;
+        /// it is not thrown to the caller.
         /// </summary>
         void IQueueManager.Move(IStatusComplete status, QueueName queue, MoveDocument document)
         {
-            document.ApplyEdit();
-            document.Save();
-
-            DataQueueUpdatedEventArgs.Publish(queue, document);
+            // The status must hear of the outcome either way, otherwise a caller waiting for the
+            // completion report would never be released.
+            try
+            {
+                document.ApplyEdit();
+                document.Save();
+
+                DataQueueUpdatedEventArgs.Publish(queue, document);
+
+                status.ReportComplete(new CompleteDetail(CompleteStatus.Success));
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                status.ReportComplete(new CompleteDetail(e));
+            }
         }
 
         /// <summary>
